A scan cleanup by time frame starts deleting every matched scan at once, so clearing a large history puts the whole load on the repositories and event bus together. Cancelling midway is worse: interrupted scans are counted as failures, some lose their packages without the delete event being published, and the audit entry for what was already removed may never be written. A cleanup should work through its scans at a bounded pace. On cancellation it should finish the scans it has begun, start no others, record what was and was not removed, and then report cancellation to the caller.

The deletion part of Handle projects the matched scans through Select with an async lambda and hands the result to Task.WhenAll. Enumerating that sequence starts one task per scan, and nothing limits how many are in flight. For a cleanup that matches only a few scans this hardly matters, but the same path serves every time frame, and the number of matched scans is the only bound on the load.

The second weakness is how the run reacts to cancellation. The request's token goes into each scan's deletion, where it is passed to the package cleanup, the statistics delete and the event publish. When it fires, whichever of those calls is pending probably throws an OperationCanceledException. The lambda's catch takes any Exception, so a cancelled scan is counted in failedCount and logged as a failed deletion. Nothing was wrong with that scan; the caller simply asked to stop.

It also leaves scans half done. The steps run in order, packages first and the event last, so a token that fires between them can leave a scan with its packages cleaned and no delete event published. Nothing in these lines undoes the first step. A later cleanup would probably select the same scan again, since the filter only looks at the stop time and the state, but until then a user may see a scan whose data is gone.

The third consequence is the one I care about most. After WhenAll the handler writes its audit entry with the same token. If that token is already cancelled, the audit logger probably throws before writing anything. A bulk deletion that has removed dozens of scans then leaves no summary in the audit log, although that is exactly the run an administrator would want to look up afterwards.

Take 100 matched scans and a caller who cancels when 40 are deleted. Under the present lines the other 60 are already in flight, because all 100 start together. Assuming the repositories and the bus honour the token, failedCount ends at 60, 60 error lines are logged, and the audit call is made with a cancelled token. With the new behaviour at most 8 scans are in progress at that moment. If all 8 succeed, the run ends with 48 deleted, 0 failed and 52 not started, the audit entry states those numbers, and the caller gets an OperationCanceledException.

For the bound I use Parallel.ForEachAsync with MaxDegreeOfParallelism set from a constant, MaxConcurrentDeletions. It starts the next scan as soon as one finishes, whereas cutting the list into chunks and awaiting WhenAll on each would let one slow scan hold up its whole chunk. A second SemaphoreSlim inside the lambda would also work, but it would still create a task per scan up front and would put two semaphores with different meanings in one class. The value 8 is a judgement, not a measurement: it keeps the work concurrent while making the load independent of the number of scans.

I deliberately do not put the caller's token into ParallelOptions. With it there, the loop ends by throwing on cancellation, and it may do so even when every scan has already been handled. Instead the body checks the token before it begins a scan and returns at once if a stop was requested. The remaining items are passed over cheaply, the loop completes normally, and Handle can decide what happened from the counts alone.

Once a scan has begun, it runs to the end. DeleteScanAndDependencies therefore no longer accepts a token and gives CancellationToken.None to its three calls. This makes the rule hard to break by accident, because there is no token in the method to forward. The price is that cancelling waits for up to 8 scans to finish their steps. I accept that, since the alternative is scans stripped of their packages. It also means that an OperationCanceledException raised inside a deletion, for example by a timeout in a client, is a genuine failure and rightly stays in the general catch.

The counts move into a small private class, CleanupProgress, which owns the Interlocked increments. The reason is the third number. Scans that were never started are the total minus deleted minus failed, and keeping that subtraction beside the two counters is safer than maintaining a further local that closures would have to update. Because the body records every scan it starts as either deleted or failed, NotStarted is above zero after the loop only if the body skipped something, which happens only on cancellation.

When NotStarted is above zero, Handle logs a warning, writes an audit entry with the four counts and throws an OperationCanceledException carrying the caller's token. I considered returning a response with a partial result. The method already throws on a token that is cancelled at entry, though, so a caller that cancels has to expect the exception anyway, and reusing InternalError would again present a requested stop as a fault. The throw happens inside the try, so the finally still runs.

The audit entries written after deletions use CancellationToken.None as well, including the one for a run that completes. If the token fires while the last scans are finishing, nothing is left to skip, so the cleanup is complete and should be recorded and answered as such. Its audit wording stays as it is, and so do the response message and the rule that any failed deletion gives InternalError.

Some edges are worth walking through. If the token fires after the query but before the first scan, every scan is passed over and the audit entry says 0 deleted. If some scans fail and the run is then cancelled, both numbers appear side by side, so real failures are no longer buried among interrupted ones. With 3 matched scans and no cancellation the limit never comes into play: all three may run together, and the response reports 3 deleted out of 3, as under the present lines.

One thing still has to be checked outside this class. Parallel.ForEachAsync runs its bodies on pool threads, while today the first synchronous stretch of each deletion runs one after another during enumeration. The present code already lets deletions overlap after their first await, so the repositories are probably safe for concurrent use, but that deserves a look. Existing tests that verify the exact token passed to the package, statistics or publish calls would also need to expect CancellationToken.None.

Tests should pin down three behaviours. With a package repository that blocks and 20 matched scans, no more than 8 calls should be pending at once. With a token cancelled while some of those are blocked and then released, each started scan should also reach its statistics delete and its publish, no further scan should be touched, one audit entry should carry the matching counts, and Handle should throw OperationCanceledException. Finally, a token cancelled during the very last scan should still yield the normal response with all scans deleted.

@@ -1,10 +1,11 @@
 /*
  * Bulk-deletes finished scans older than a cutoff derived from the requested time frame. The time
  * frame becomes a UTC cutoff, which feeds an expression filter evaluated by the advanced scan
- * repository. Every matched scan is then deleted concurrently: its packages are cleaned, its
- * statistics removed and a delete event published. A failure on one scan is counted rather than
- * rethrown, and the counts go to both an audit entry and the response. A static semaphore lets one
- * cleanup run at a time across all handler instances.
+ * repository. The matched scans are then deleted with bounded concurrency: for each one its packages
+ * are cleaned, its statistics removed and a delete event published. A failure on one scan is counted
+ * rather than rethrown, and the counts go to both an audit entry and the response. Cancelling stops
+ * new deletions but lets started ones finish; the partial counts are audited before the cancellation
+ * is passed on. A static semaphore lets one cleanup run at a time across all handler instances.
  */
 using Microsoft.Extensions.Logging;
 using MediatR;
@@ -37,15 +38,20 @@
     /// </summary>
     private static readonly SemaphoreSlim CleanupSemaphore = new(1, 1);
 
+    /// <summary>
+    /// Upper bound on scans being deleted at the same moment within one cleanup, so the load on the
+    /// repositories and the event bus does not grow with the number of matched scans.
+    /// </summary>
+    private const int MaxConcurrentDeletions = 8;
+
     public async Task<CleanupScansByTimeFrameCommandResponse> Handle(
         CleanupScansByTimeFrameCommandRequest request,
         CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
 
-        var deletedCount = 0;
-        var failedCount = 0;
-        var totalScansFound = 0;
+        // Assigned once the matching scans are known; also read after the try for the response.
+        CleanupProgress progress;
 
         // Acquired before the try, so the finally releases only a slot that was actually taken;
         // cancellation during the wait throws without a release.
@@ -83,48 +89,38 @@
                 };
             }
 
-            totalScansFound = scansToDelete.Count;
-            logger.LogInformation("Found {TotalScans} scans to delete", totalScansFound);
-
-            // Select with an async lambda starts one task per scan, so the deletions run
-            // concurrently. Each task catches its own exception, so one failure does not fault the
-            // WhenAll.
-            var deleteTasks = scansToDelete.Select(async scan =>
-            {
-                try
-                {
-                    await DeleteScanAndDependencies(scan, request.UserInfo, cancellationToken);
-                    // The counters are shared by concurrent tasks, hence Interlocked. The returned
-                    // value drives progress logging, e.g. the 10th, 20th and 30th successful
-                    // deletions each log a line.
-                    var deletedSoFar = Interlocked.Increment(ref deletedCount);
-
-                    if (deletedSoFar % 10 == 0)
-                    {
-                        logger.LogInformation(
-                            "Progress: Deleted {DeletedCount}/{TotalCount} scans",
-                            deletedSoFar, totalScansFound);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Interlocked.Increment(ref failedCount);
-                    logger.LogError(ex, "Failed to delete scan {ScanId}", scan.Id);
-                }
-            });
-
-            // The counters are read only after this point, when every task has finished.
-            await Task.WhenAll(deleteTasks);
+            progress = new CleanupProgress(scansToDelete.Count);
+            logger.LogInformation("Found {TotalScans} scans to delete", progress.TotalFound);
+
+            await DeleteScans(scansToDelete, request.UserInfo, progress, cancellationToken);
+
+            // The counters are read only after this point, when no deletion is still running.
+            // Scans are left over only if the caller cancelled. What was removed is still audited,
+            // with a token that cannot be cancelled, before the cancellation is passed on.
+            if (progress.NotStarted > 0)
+            {
+                logger.LogWarning(
+                    "Cleanup cancelled: {DeletedCount} scans deleted, {FailedCount} failed, {NotStartedCount} not started out of {TotalScansFound} total.",
+                    progress.Deleted, progress.Failed, progress.NotStarted, progress.TotalFound);
+
+                await auditLogger.Log(
+                    LogLevel.Warning,
+                    LogType.ScanDelete,
+                    request.UserInfo.UserName,
+                    $"Bulk cleanup for scans older than {cutoffDate:yyyy-MM-dd} cancelled: {progress.Deleted} deleted, {progress.Failed} failed, {progress.NotStarted} not started, {progress.TotalFound} total", CancellationToken.None);
+
+                throw new OperationCanceledException(cancellationToken);
+            }
 
             logger.LogInformation(
                 "Cleanup completed: {DeletedCount} scans deleted, {FailedCount} failed out of {TotalScansFound} total.",
-                deletedCount, failedCount, totalScansFound);
+                progress.Deleted, progress.Failed, progress.TotalFound);
             
             await auditLogger.Log(
                 LogLevel.Information,
                 LogType.ScanDelete,
                 request.UserInfo.UserName,
-                $"Bulk cleanup for scans older than {cutoffDate:yyyy-MM-dd}: {deletedCount} deleted, {failedCount} failed, {totalScansFound} total", cancellationToken);
+                $"Bulk cleanup for scans older than {cutoffDate:yyyy-MM-dd}: {progress.Deleted} deleted, {progress.Failed} failed, {progress.TotalFound} total", CancellationToken.None);
         }
         finally
         {
@@ -136,11 +132,11 @@
         // the message.
         return new CleanupScansByTimeFrameCommandResponse
         {
-            Result = failedCount > 0 ? HandlerResponse.ResultType.InternalError : HandlerResponse.ResultType.Success,
+            Result = progress.Failed > 0 ? HandlerResponse.ResultType.InternalError : HandlerResponse.ResultType.Success,
             ResponseMessage =
-                $"Cleanup completed: {deletedCount} scans deleted, {failedCount} failed out of {totalScansFound} total.",
-            DeletedScansCount = deletedCount,
-            TotalScansFound = totalScansFound
+                $"Cleanup completed: {progress.Deleted} scans deleted, {progress.Failed} failed out of {progress.TotalFound} total.",
+            DeletedScansCount = progress.Deleted,
+            TotalScansFound = progress.TotalFound
         };
     }
 
@@ -177,19 +173,65 @@
     }
 
     /// <summary>
+    /// Deletes the scans with at most MaxConcurrentDeletions in progress. Each scan handles its own
+    /// exception, so one failure does not stop the others. After a cancellation the remaining scans
+    /// are passed over and the method returns normally; the caller sees them in NotStarted.
+    /// </summary>
+    private async Task DeleteScans(
+        IEnumerable<ScanComposite> scans,
+        UserInfo userInfo,
+        CleanupProgress progress,
+        CancellationToken cancellationToken)
+    {
+        // The token is left out of the options on purpose: with it the loop would throw, even when
+        // every scan had already been handled.
+        var options = new ParallelOptions { MaxDegreeOfParallelism = MaxConcurrentDeletions };
+
+        await Parallel.ForEachAsync(scans, options, async (scan, _) =>
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            try
+            {
+                await DeleteScanAndDependencies(scan, userInfo);
+
+                // The returned value drives progress logging, e.g. the 10th, 20th and 30th
+                // successful deletions each log a line.
+                var deletedSoFar = progress.RecordDeleted();
+
+                if (deletedSoFar % 10 == 0)
+                {
+                    logger.LogInformation(
+                        "Progress: Deleted {DeletedCount}/{TotalCount} scans",
+                        deletedSoFar, progress.TotalFound);
+                }
+            }
+            catch (Exception ex)
+            {
+                progress.RecordFailed();
+                logger.LogError(ex, "Failed to delete scan {ScanId}", scan.Id);
+            }
+        });
+    }
+
+    /// <summary>
     /// Steps run in order: packages, then statistics, then the event. An exception in an earlier
     /// step skips the later ones, and the caller counts the scan as failed. The event is non-forced
     /// and carries the scan's type and the requesting user.
     /// </summary>
     private async Task DeleteScanAndDependencies(
         ScanComposite scan,
-        UserInfo userInfo,
-        CancellationToken cancellationToken)
-    {
-        await packagesRepository.CleanupPackagesForDeletedScan(scan.Id, cancellationToken);
+        UserInfo userInfo)
+    {
+        // Takes no token: a scan that has been started is finished, so a cancellation cannot leave
+        // it without packages but also without a delete event.
+        await packagesRepository.CleanupPackagesForDeletedScan(scan.Id, CancellationToken.None);
         logger.LogDebug("Cleaned up packages for scan {ScanId}", scan.Id);
 
-        await scanStatisticsRepository.Delete(scan.Id, cancellationToken);
+        await scanStatisticsRepository.Delete(scan.Id, CancellationToken.None);
         logger.LogDebug("Deleted scan statistics for scan {ScanId}", scan.Id);
 
         var deleteEvent = new DeleteScanEvent
@@ -210,7 +252,26 @@
             ]
         };
 
-        await eventBusService.Publish(deleteEvent, cancellationToken);
+        await eventBusService.Publish(deleteEvent, CancellationToken.None);
         logger.LogDebug("Published delete event for scan {ScanId}", scan.Id);
     }
+
+    /// <summary>
+    /// Counts of one cleanup run. The counters are shared by concurrent deletions, hence
+    /// Interlocked. NotStarted is meaningful only once no deletion is running any more.
+    /// </summary>
+    private sealed class CleanupProgress(int totalFound)
+    {
+        private int _deleted;
+        private int _failed;
+
+        public int TotalFound { get; } = totalFound;
+        public int Deleted => _deleted;
+        public int Failed => _failed;
+        public int NotStarted => TotalFound - _deleted - _failed;
+
+        public int RecordDeleted() => Interlocked.Increment(ref _deleted);
+
+        public void RecordFailed() => Interlocked.Increment(ref _failed);
+    }
 }
